The store fire act spells out how its things are placed and shifted again and again. The sideways direction off the door or the street is worked out by hand in four places, the pads and the alarm repeat the same create, parent and position steps, and the beam and each piece of rubble on #4 are queued to heave by two near copies inside `Saving`. A correction to one copy can easily miss the others. We want each of these rules stated once, with every position, timing and sound staying exactly as it is.

I start from the sideways vector, because it is the easiest of these to get wrong. `LayFuel` and `Saving` each build `new Vector3(-_out.z, 0f, _out.x)`, and `MakeVan` and `Pull` each build the same expression from `_street`. Nothing in the expression says that it is a flat direction at right angles to the input. The sign matters too: if one copy were flipped, `Pull` would steer the van two metres the wrong way, and the code would still compile and look plausible.

The second repetition is small. `AddPad` and `MakeAlarm` both create a named `GameObject`, parent it to `_set` when there is one, and then assign its world position. The order is significant. The parenting passes `false`, so the object keeps its local values under the new parent, and only the later assignment of `transform.position` puts it at the intended world point. That rule belongs in one place, where nobody can swap the two steps in just one of the copies.

The third repetition is the one that makes `Saving` hard to read. Its first step clears `_lifts`, then for the beam it checks for null, calls `Remember`, and adds a `Lift` holding the transform with its present position and rotation. For each piece of rubble it does all of that again with other numbers. What actually differs is the movement: shift, drop and tilt for the beam, and delay, shift and turn for the rubble. Those few values are buried among the bookkeeping, in a method whose job is to say what #4 does next.

I give each rule one owner. `SquareTo` takes a direction and returns the flat one beside it. `PutInSet` makes a named object in the set at a world position. `QueueLift` takes a transform and a `Lift` carrying only the movement, fills in where the piece lies now, and adds it to `_lifts`. `HeaveOff` then reads as the list of what moves and how, and the first step of `Saving` becomes a call to it followed by the change in #4's own pose.

I considered storing the two sideways vectors in fields next to `_out` and `_street`. That would save a trivial amount of arithmetic, but it would add state that has to be refreshed whenever either direction is set, and I would have to check every place that sets them. A pure static function cannot go stale. I also leave `side` as a local in `LayFuel` and `MakeVan`, since both use it within a longer expression and the name helps there.

For the lifts, the other route would be a helper with a separate parameter for delay, shift, drop, tilt and turn. The beam sets no delay or turn, and the rubble sets no drop or tilt, so the calls would fill up with zeros whose meaning depends on position. The object initialiser is already how this code describes a `Lift`, and it lets each call name only what it changes. `QueueLift` assigns `t`, `p0` and `r0` on the value it receives before adding it, so the entry in the list is complete whichever way `Lift` is declared.

The order inside `QueueLift` follows the present order on purpose. A null transform returns first, so a missing beam or an empty slot in the rubble queues nothing, as now. Then comes `Remember`, and only after it are the position and rotation read. `Remember` probably records the state for putting the piece back later, so it should keep seeing the piece before it moves. `HeaveOff` still clears the list at the start and sets `_liftT` to zero at the end, even when there is nothing to lift.

The rubble alternates sides by index. Today the parity test appears twice in one initialiser, once to choose between 0.7 and -0.7 and once to give the turn its sign. I take the sign once, as `way`, and apply it to both. Take `_out` as (0, 0, 1), so that `side` is (-1, 0, 0). For the piece at index 1, the present lines give a delay of 0.7 seconds, a shift of (0.7, 0, 0) and a turn of -30 degrees. With the new lines `way` is -1, the shift is (-0.7, 0, 0) times -1, which is (0.7, 0, 0) again, and the delay and turn are the same too.

The even case is just as direct. The piece at index 0 has a delay of 0.4, a shift of (-0.7, 0, 0) and a turn of 30 both before and after. Multiplying by plus or minus one does not round, so the reordered product introduces no floating-point drift. The beam keeps its shift of 0.9 along `side` plus 0.5 up, its drop of 0.5 and its tilt of 25 degrees about z.

On the street, take `_street` as (1, 0, 0). `Pull` now computes `new Vector3(-0f, 0f, 1f)`, and `SquareTo(_street)` gives the same vector, so the point passed to `Ground` is still ten metres up the street and two metres back along negative z. In `MakeVan` the dot product that chooses between 1.2 and -1.2 receives the same `side`, so the van stands on the same side of the kerb.

Callers should notice nothing. `AddPad` is called from another part of this class with five positional arguments, and its signature and returned `Pad` stay as they are; `LayFuel`, `MakeVan` and `MakeAlarm` are called without arguments and remain so. The object names "Store fire pad" and "Store alarm" are kept, in case something looks them up. The class is partial, so I still have to check that none of the four new names is already taken in its other files; a clash would show up at once as a compile error.

A test should pin down the geometry and the queue rather than the helpers. With a known `_out` and a set holding a beam and three pieces of rubble, one of them null, the first step of `Saving` should leave three lifts. The surviving pieces should keep the delay and side of their own index rather than close up over the gap. A second case should place a pad under a `_set` that is moved and rotated, and check that its world position equals the point that was passed in, which guards the order of parenting and positioning.

@@ -204,12 +204,22 @@
 
         // ------------------------------------------------------ the fire
 
+        /// <summary>An empty object under the act's set, when there is one, standing at 'at' in the world.</summary>
+        GameObject PutInSet(string name, Vector3 at)
+        {
+            var go = new GameObject(name);
+            if (_set != null) go.transform.SetParent(_set, false);
+            go.transform.position = at;
+            return go;
+        }
+
+        /// <summary>The flat direction at right angles to 'along': sideways off the door or the street.</summary>
+        static Vector3 SquareTo(Vector3 along) => new Vector3(-along.z, 0f, along.x);
+
         /// <summary>One flame pad at 'at', this big, catching at 'catchAt'; burns 'fuel' seconds (0: till it's over).</summary>
         Pad AddPad(Vector3 at, float size, float catchAt, float fuel, bool door)
         {
-            var go = new GameObject("Store fire pad");
-            if (_set != null) go.transform.SetParent(_set, false);
-            go.transform.position = at;
+            GameObject go = PutInSet("Store fire pad", at);
             var p = new Pad { t = go.transform, home = at, catchAt = catchAt, cap = size, size2 = size * size, fuel = fuel };
             _pads.Add(p);
             if (door) _doorPads.Add(p);
@@ -224,7 +234,7 @@
                 for (int i = 0; i < seeds.Count; i++)
                     // chosen: one catching every 0.6 s from half a second in.
                     AddPad(seeds[i] + Vector3.up * 0.3f, 1f, 0.5f + 0.6f * i, 0f, false);
-            Vector3 side = new Vector3(-_out.z, 0f, _out.x);
+            Vector3 side = SquareTo(_out);
             for (int j = -1; j <= 1; j++)
                 AddPad(Ground(_door - _out * 1.2f + side * 0.9f * j) + Vector3.up * 0.4f, 0.8f, 1f + 0.3f * (j + 1), 0f, true);
         }
@@ -341,6 +351,36 @@
             el.localRotation = Quaternion.Slerp(e0, e, w);
         }
 
+        /// <summary>Sets the beam and the rubble on #4 going: the beam at once, the rubble piece by piece after it.</summary>
+        void HeaveOff()
+        {
+            _lifts.Clear();
+            Vector3 side = SquareTo(_out);
+            QueueLift(SwingJewelryStore.Beam, new Lift
+            {
+                shift = side * 0.9f + Vector3.up * 0.5f, drop = 0.5f, tilt = new Vector3(0f, 0f, 25f)
+            });
+            IReadOnlyList<Transform> rubble = SwingJewelryStore.Rubble;
+            for (int i = 0; rubble != null && i < rubble.Count; i++)
+            {
+                // Every other piece goes, and turns, the other way.
+                float way = i % 2 == 0 ? 1f : -1f;
+                QueueLift(rubble[i], new Lift { delay = 0.4f + 0.3f * i, shift = side * 0.7f * way, turn = 30f * way });
+            }
+            _liftT = 0f;
+        }
+
+        /// <summary>Remembers a piece and queues its move from where it lies now; nothing when it's missing.</summary>
+        void QueueLift(Transform t, Lift l)
+        {
+            if (t == null) return;
+            Remember(t);
+            l.t = t;
+            l.p0 = t.position;
+            l.r0 = t.rotation;
+            _lifts.Add(l);
+        }
+
         /// <summary>The beam and the rubble on #4 heave off him, each in its turn.</summary>
         void HeaveRubble(float dt)
         {
@@ -378,24 +418,7 @@
             if (p.step == 0)
             {
                 p.step = 1;
-                _lifts.Clear();
-                Vector3 side = new Vector3(-_out.z, 0f, _out.x);
-                Transform beam = SwingJewelryStore.Beam;
-                if (beam != null)
-                {
-                    Remember(beam);
-                    _lifts.Add(new Lift { t = beam, p0 = beam.position, r0 = beam.rotation, shift = side * 0.9f + Vector3.up * 0.5f, drop = 0.5f, tilt = new Vector3(0f, 0f, 25f) });
-                }
-                IReadOnlyList<Transform> rubble = SwingJewelryStore.Rubble;
-                for (int i = 0; rubble != null && i < rubble.Count; i++)
-                {
-                    Transform r = rubble[i];
-                    if (r == null) continue;
-                    Remember(r);
-                    _lifts.Add(new Lift { t = r, p0 = r.position, r0 = r.rotation, delay = 0.4f + 0.3f * i,
-                        shift = side * (i % 2 == 0 ? 0.7f : -0.7f), turn = 30f * (i % 2 == 0 ? 1f : -1f) });
-                }
-                _liftT = 0f;
+                HeaveOff();
                 if (p.p != null) { p.p.struggles = false; p.p.lookF = HisHead; }
             }
             else if (p.step == 1 && since > 1.5f && _liftT < 0f)
@@ -464,7 +487,7 @@
         {
             _van = SwingVan.Create(_set, SwingVan.Kind.Villain, 0, new List<SwingOpponent>(0), null, SwingVan.Model.Transport);
             if (_van == null || _van.root == null) return;
-            Vector3 side = new Vector3(-_street.z, 0f, _street.x);
+            Vector3 side = SquareTo(_street);
             // chosen: 6 m up the street from the kerb spot, on the road side.
             _van.root.position = Ground(_kerb + _street * 6f + side * (Vector3.Dot(side, _kerb - _door) > 0f ? 1.2f : -1.2f));
             _van.root.rotation = Quaternion.LookRotation(_street, Vector3.up);
@@ -499,7 +522,7 @@
         {
             if (_van == null || _van.root == null || _vanT >= 0f) return;
             _vanT = 0f;
-            _pullOut = Ground(_van.root.position + _street * 10f - new Vector3(-_street.z, 0f, _street.x) * 2f);
+            _pullOut = Ground(_van.root.position + _street * 10f - SquareTo(_street) * 2f);
             if (!_revved)
             {
                 _revved = true;
@@ -551,10 +574,7 @@
         void MakeAlarm()
         {
             if (_bell == null) _bell = SwingSfx.Clip("alarm_bell");
-            var go = new GameObject("Store alarm");
-            if (_set != null) go.transform.SetParent(_set, false);
-            go.transform.position = _door + Vector3.up * 3.2f;
-            _alarm = go.AddComponent<AudioSource>();
+            _alarm = PutInSet("Store alarm", _door + Vector3.up * 3.2f).AddComponent<AudioSource>();
             _alarm.clip = _bell;
             _alarm.loop = true;
             _alarm.spatialBlend = 1f;
